After saving a list through the insert or update methods, every item still reports that it has unsaved changes, because writing to the table never clears the change flag. A caller who binds the list to a form and saves it cannot tell afterwards what is still unsaved without reloading everything from the database. I want a way to insert or update a list that also marks its items as unchanged once all of them have been written. Callers can then save and keep working with the same objects. The existing insert and update behaviour must stay exactly as it is.

InsertToDataStore and UpdateToDataStore both loop over the items with one reused command and one ExecuteNonQuery per item. Neither method touches the items themselves. The insert's doc comment says so directly: the items' flags are left as they were. The update's comment adds that all four columns are written regardless of HasChanged. The loaders are different. They call AcceptChanges on each object before adding it, so a freshly loaded list starts clean. After any save, though, the edited objects keep reporting a change that is already in the table.

Here is an example. A caller loads two rows with LoadDataToObjectListAll, so both objects report HasChanged false. They change UserID on the first object from 3 to 5 and call UpdateToDataStore with key ObjectID. The row now holds 5, but the first object still reports HasChanged true and the second still reports false. The only way to get a clean list again is a second round trip to reload it. The caller could also walk the list and call AcceptChanges themselves, but that repeats knowledge of when a save counts as successful in every caller.

The fix I want is an explicit opt-in. The current public methods keep their exact behaviour, and two new public methods, InsertToDataStoreAndAcceptChanges and UpdateToDataStoreAndAcceptChanges, do the same writes and then clear every item's flag. I am deliberately not adding a bool parameter or an overload that shares the existing method names. The class is probably looked up by reflection elsewhere, since it is referenced through typeof in the job tests. A second public method with the same name could make a name-based lookup ambiguous, so distinct names are the safer choice.

To avoid duplicating the long parameter-building loops, I move each body into a private core method that takes a bool acceptChanges. The old public methods become one-line wrappers that pass false. The new ones pass true. The core methods keep the original bodies unchanged: the connection check, CheckFieldName on primaryKeyName for the update, the open-only-if-closed logic, the Parameters.Clear per item and the close in finally. Because false skips the new block entirely, existing callers get the same SQL, the same exceptions and the same untouched flags as today.

The important question is when to clear the flags. I do it in a separate loop after the write loop has finished, not inside it right after each ExecuteNonQuery. The write loop stops at the first failing item and rethrows. If I cleared flags item by item, a failure on the third item would leave the first two marked clean and the rest dirty. A caller who then rolls back transactionDB would hold objects that claim to match the table when they do not. Placing the accept loop after the write loop means it only runs when every item was sent. Any exception skips it and leaves all flags as they were.

Rollback still needs mentioning. If the caller passes a transaction and rolls it back after a successful call, the flags are already cleared and nothing restores them. I document that on the new methods rather than trying to handle it. The DAL does not control the transaction's outcome, and callers who need that guarantee can keep using the old methods and call AcceptChanges after commit.

On edge cases, an empty list still opens and closes the connection exactly as before. The accept loop simply does nothing. A null dataList already throws from the first foreach before reaching the new block, so that behaviour is unchanged. The second loop reuses the name _CallPriority in a sibling scope, which is legal in C#. AcceptChanges may raise property notifications on the item, but it does not add or remove list entries, so enumerating the BindingList while calling it is safe. I call AcceptChanges on every item, including ones that were already clean. That is harmless and matches what the loaders do.

Back to the example, now with the new method. After UpdateToDataStoreAndAcceptChanges with key ObjectID, the row holds UserID 5 and both objects report HasChanged false. With an insert of three new items where the second violates a constraint, the first row is sent, the exception propagates, and all three items keep HasChanged true under both the old and the new methods. The only difference appears on complete success.

Some comments have to follow the change. The insert doc comment stays on the public wrapper, and its statement that flags are left alone remains true there. The update doc comment stays on its wrapper too. Each new method gets its own summary describing the accept step, the all-or-nothing timing and the rollback caveat. The class header describes what the DAL does overall, so I add one sentence there about the accepting variants.

A test should pin down four things. First, after the existing methods, an edited item still reports HasChanged true. Second, after the new methods, every item reports false. Third, when an insert fails part way, no item has its flag cleared. Fourth, the new methods write the same rows as the old ones, including the PrimaryKey-prefixed key parameter in the update.

@@ -6,6 +6,8 @@
  * connection the caller left open stays open. Commands, adapters and parameters come from
  * DALDBEngineClassFactory. Column names from callers are spliced into the SQL text, so
  * CheckFieldName limits them to identifier form, while values always travel as command parameters.
+ * The AndAcceptChanges variants of insert and update also clear each item's change flag once every
+ * item has been written.
  */
 using System;
 using System.Data;
@@ -429,6 +431,21 @@
     	/// </summary>
     	public static void InsertToDataStore(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList)
 		{
+			InsertToDataStoreCore(connectionDB, transactionDB, dataList, false);
+		}
+
+		/// <summary>
+		/// Inserts exactly as InsertToDataStore does, then calls AcceptChanges on every item once all
+		/// inserts have run. If any insert throws, no flag is cleared. Flags are not restored if the
+		/// caller later rolls back transactionDB.
+		/// </summary>
+		public static void InsertToDataStoreAndAcceptChanges(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList)
+		{
+			InsertToDataStoreCore(connectionDB, transactionDB, dataList, true);
+		}
+
+		private static void InsertToDataStoreCore(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList, bool acceptChanges)
+		{
 			System.Data.IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
 			System.Data.IDbDataParameter dbParameter = null;
 			bool openState = false;
@@ -495,6 +512,15 @@
 					dbCommand.ExecuteNonQuery();
 				}
 
+				// Only reached when every item was sent, so a failure part way leaves all flags set.
+				if (acceptChanges == true)
+				{
+					foreach (CallPriority _CallPriority in dataList)
+					{
+						_CallPriority.AcceptChanges();
+					}
+				}
+
 				if (openState == true)
 				{
 					connectionDB.Close();
@@ -522,6 +548,21 @@
 		/// and value from that column's parameter.
 		/// </summary>
 		public static void UpdateToDataStore(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList, string primaryKeyName)
+		{
+			UpdateToDataStoreCore(connectionDB, transactionDB, dataList, primaryKeyName, false);
+		}
+
+		/// <summary>
+		/// Updates exactly as UpdateToDataStore does, then calls AcceptChanges on every item once all
+		/// updates have run. If any update throws, no flag is cleared. Flags are not restored if the
+		/// caller later rolls back transactionDB.
+		/// </summary>
+		public static void UpdateToDataStoreAndAcceptChanges(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList, string primaryKeyName)
+		{
+			UpdateToDataStoreCore(connectionDB, transactionDB, dataList, primaryKeyName, true);
+		}
+
+		private static void UpdateToDataStoreCore(System.Data.IDbConnection connectionDB, System.Data.IDbTransaction transactionDB, CallPriorityDAL dataList, string primaryKeyName, bool acceptChanges)
 		{
 			System.Data.IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
 			System.Data.IDbDataParameter dbParameter = null;
@@ -595,6 +636,15 @@
 					dbCommand.Parameters.Add(dbParameter);
 
 					dbCommand.ExecuteNonQuery();
+				}
+
+				// Only reached when every item was sent, so a failure part way leaves all flags set.
+				if (acceptChanges == true)
+				{
+					foreach (CallPriority _CallPriority in dataList)
+					{
+						_CallPriority.AcceptChanges();
+					}
 				}
 
 				if (openState == true)
